The sizing methods for wall marks accept any number the edit panel sends. Length, width and height can be pushed to zero or below. The floor distance can go negative, which puts the mark below the floor. A longer mark can also run past the end of its wall, even though moving the margin already refuses that.

The offsets should keep a mark physically sensible. Each size stays at a small minimum or above, growing the length never carries the mark off its wall, and the floor distance stops at zero. Weak electric boxes should follow the same floor rule.

Every offset method in WallMarkController except OffsetHMargin and OffsetLength applies the incoming value directly. OffsetWidth adds ticknessOffset to Size.z, shifts the centre by half of it along the normal, recalculates the bounds and refreshes. OffsetHeight adds to Size.y and calls CenterOffset. OffsetDistance2Floor adds to WallMark.Distance2Floor. None of them looks at the result. The only method that protects the geometry is OffsetHMargin. It refuses a move when margin plus offset plus Size.x would exceed align.GetLength(), and it clamps a negative margin to zero.

OffsetLength has one safeguard: CalculateMove with its isTransboundary flag. Whatever that flag covers, the method itself never compares the new length with the wall. The rule OffsetHMargin applies to moving the mark is not applied to lengthening it, so a mark can end up hanging past the wall end. The private Transboundary helper checks whether the component is in a room at all. Nothing in the class calls it, and it does not measure along the wall.

Here is a concrete case. A mark has length 80 and margin 30 on a wall of length 100. An edit of +30 to the length gives 30 + 110 = 140, which is past the wall. Today that goes through unless CalculateMove happens to flag it. If a user types 80 → -5 for the width instead, OffsetWidth sets Size.z to -5 and moves the centre the wrong way. The bounds then turn inside out. A floor distance of 20 with an offset of -50 becomes -30, and the mark sits under the floor.

I want a single set of rules that every offset method shares, rather than one-off conditions copied into each. Three small protected helpers do this. IsSizeTooSmall tells whether a dimension would drop below a minimum and shows a message when it would. FitsWallLength tells whether a given length, measured from the current margin, still ends on the aligned wall. ClampDistance2Floor limits a floor-distance change so the result is never below zero. They are protected so that subclasses such as CircularWallMarkController, RadiatorController and TheWallFurnitureController can reuse them. Those classes override OffsetLength, OffsetWidth or OffsetDistance2Floor and may not call the base methods.

For the minimum I pick 1 and name it MIN_EDIT_SIZE. The edit panel shows sizes through EditParamsValue, which rounds each one to an int. A size below 1 could then display as 0, which says nothing useful about a real object. A strict "greater than zero" test would still let 0.2 through and show it as 0. The message includes the minimum rounded the same way, so the user sees the number the panel uses.

Undersized values are refused, not clamped. OffsetHMargin refuses an overflow outright and shows a DebugShow message, and a size change is the same kind of choice by the user. Silently turning -85 into something else would leave the panel showing a value the user never entered. The floor distance works differently. It is a position, just as the margin is, and OffsetHMargin already clamps a negative margin to zero. Clamping the floor distance to zero follows that precedent: dragging a mark down hard lands it on the floor instead of doing nothing.

For the wall-length check in OffsetLength I reuse the expression OffsetHMargin uses: margins[0].distance plus the length against align.GetLength(). I also reuse its message "无法超出当前墙体长度", so both ways of leaving the wall read the same to the user. The check only runs when lengthOffset is positive. Shrinking a mark never makes it stick out further. If a mark already overhangs for some reason, the user must still be able to shorten it back onto the wall.

The margin-based test is conservative. CalculateMove returns a centre offset, so some length changes probably move the start of the mark as well as the end. In that case the start could move back and the real far end would land short of margin plus new length. I accept that. The check can then refuse a borderline growth that would have fitted, but it never lets an overhang through. It also matches exactly how OffsetHMargin reads the margin.

FitsWallLength returns true when the mark has no AlignId or the wall cannot be found. CalculateMargin only fills margins for an aligned component, so reading margins[0] without an alignment would read a stale or missing entry. The checks run before CalculateMove, because that call should not run for a change that is going to be refused anyway. The existing isTransboundary path stays as it is after them.

OffsetWidth and OffsetHeight get the size check as their first statement and return early. No size, centre, bounds or view change happens on refusal, so the component stays consistent. OffsetDistance2Floor in both WallMarkController and WeakElectricBoxController replaces Offset with the clamped value before adding it. The rest of each method stays the same: CenterOffset, Refresh, the margin render and TempSetTarget. WeakElectricBoxController reads its distance through the WeakElectricBox cast, so it passes that value to the helper, not WallMark's.

With the new rules, the 80/30/100 example with +30 shows the wall-length message and leaves the length at 80. A length edit of -85 gives -5, which is below 1, so it is refused with "尺寸不能小于1". A +15 length edit gives 30 + 95 = 125, still over 100, and is refused. A +20 edit gives 30 + 100 = 130. That is greater than the wall length, so it is refused, the same boundary OffsetHMargin uses. The floor distance of 20 with -50 becomes an offset of -20, ending at 0.

Two things remain outside this file and still have to be checked. The subclasses that override OffsetDistance2Floor probably do not call the base, so they get the clamp only if they use ClampDistance2Floor themselves. ApplyEdit in the base class probably calls the offset methods and still reports success. That means an edit where one field is refused may still record an undo snapshot. That is harmless, because the snapshot matches the state the house is actually in.

The header comment currently says OffsetHMargin keeps the mark within the wall length. That is no longer the whole story, so it should also describe the size minimum, the length check and the floor clamp.

A test should pin down these cases. Widths or heights that would go below MIN_EDIT_SIZE leave Size and Center untouched. A length growth whose margin plus length exceeds the wall is refused, while the exact-fit case is accepted. Shrinking is always allowed when it stays at or above the minimum. A negative floor-distance offset larger than the current distance leaves both WallMark and WeakElectricBox at exactly zero.

@@ -2,9 +2,10 @@
  * Controllers for wall marks and weak electric boxes that sit on a wall and are sized from an edit
  * panel. Each offset method changes Size, Center or the floor distance. It then recomputes bounds
  * or centre and refreshes the view, and several redraw the margin lines from marginCtrl. A single
- * margin, margins[0], measures the mark's place along its wall, and OffsetHMargin keeps it within
- * the wall length. WeakElectricBoxController swaps in its own view and reads the floor distance
- * from WeakElectricBox.
+ * margin, margins[0], measures the mark's place along its wall. OffsetHMargin and OffsetLength keep
+ * the mark within the wall length. Length, width and height are refused below MIN_EDIT_SIZE, and
+ * the floor distance is clamped at zero. WeakElectricBoxController swaps in its own view and reads
+ * the floor distance from WeakElectricBox.
  */
 using UnityEngine;
 using QuateDor.ZHouse.Data;
@@ -16,6 +17,10 @@
 public class WallMarkController : BoundComponentController, IMargin, IOffsetLength, IOffsetWidth, IOffsetHeight, IOffsetHMargin, IOffsetDistance2Floor, IUpdate3D
 {
     protected MarginController marginCtrl;
+    /// <summary>
+    /// Smallest length, width or height an edit may leave; the panel shows sizes rounded to int.
+    /// </summary>
+    protected const float MIN_EDIT_SIZE = 1f;
     public WallMarkController()
     {
         // Margin controller built with direction (1,0); only margins[0] is read below.
@@ -137,6 +142,16 @@
     }
     public virtual void OffsetLength(float lengthOffset)
     {
+        // A length below the minimum, or a longer mark whose far end would pass the wall, is
+        // refused before anything moves. Shrinking is never checked against the wall.
+        if (IsSizeTooSmall(boundComponent.Size.x, lengthOffset))
+        {
+            return;
+        }
+        if (lengthOffset > 0 && !FitsWallLength(boundComponent.Size.x + lengthOffset))
+        {
+            return;
+        }
         bool isTransboundary = false;
         // CalculateMove gives the centre shift for the new length and flags a change that goes out
         // of bounds, in which case nothing is altered.
@@ -171,8 +186,59 @@
             return false;
         }
     }
+    /// <summary>
+    /// Whether a size change would leave the dimension below MIN_EDIT_SIZE. Shows a message when
+    /// it would, so callers only need to return.
+    /// </summary>
+    protected bool IsSizeTooSmall(float current, float offset)
+    {
+        if (current + offset < MIN_EDIT_SIZE)
+        {
+            UIControl.UIPage.ShowPage<DebugShow>("尺寸不能小于" + MIN_EDIT_SIZE.Round2Int());
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Whether a mark of the given length, starting at the current margin, still ends on its wall.
+    /// An unaligned mark or a wall that cannot be found is not limited here.
+    /// </summary>
+    protected bool FitsWallLength(float length)
+    {
+        if (string.IsNullOrEmpty(AlignId))
+        {
+            return true;
+        }
+        WallBase align = HouseHelper.House.FindCurrentLevelWall(this.AlignId);
+        if (align == null)
+        {
+            return true;
+        }
+        if (marginCtrl.margins[0].distance + length > align.GetLength())
+        {
+            UIControl.UIPage.ShowPage<DebugShow>("无法超出当前墙体长度");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Limits a floor-distance change so the mark never sinks below the floor, the same way
+    /// OffsetHMargin clamps the margin at zero.
+    /// </summary>
+    protected static float ClampDistance2Floor(float current, float offset)
+    {
+        if (current + offset < 0)
+        {
+            return -current;
+        }
+        return offset;
+    }
     public virtual void OffsetWidth(float ticknessOffset)
     {
+        if (IsSizeTooSmall(boundComponent.Size.z, ticknessOffset))
+        {
+            return;
+        }
         boundComponent.Size.z += ticknessOffset;
         // The centre moves half the change along the normal (Axis.z, 0, -Axis.x). With Axis
         // (1,0,0) and +10 the normal is (0,0,-1), so the centre moves 5 toward -z.
@@ -185,6 +251,10 @@
 
     public virtual void OffsetHeight(float heightOffset)
     {
+        if (IsSizeTooSmall(boundComponent.Size.y, heightOffset))
+        {
+            return;
+        }
         boundComponent.Size.y += heightOffset;
         boundComponent.CenterOffset();
         boundComponentView.Refresh();
@@ -195,6 +265,7 @@
     /// </summary>
     public virtual void OffsetDistance2Floor(float Offset)
     {
+        Offset = ClampDistance2Floor(WallMark.Distance2Floor, Offset);
         WallMark.Distance2Floor += Offset;
         WallMark.CenterOffset();
         boundComponentView.Refresh();
@@ -269,6 +340,7 @@
     }
     public override void OffsetDistance2Floor(float Offset)
     {
+        Offset = ClampDistance2Floor(WeakElectricBox.Distance2Floor, Offset);
         WeakElectricBox.Distance2Floor += Offset; 
         WeakElectricBox.CenterOffset();
         boundComponentView.Refresh();
